The StorageBin definition spells out its volume, weight and total capacities one by one, first as starting properties and again as run-time states. The category, the "Infinity" default and the real-number state settings are therefore repeated for each measure. The stock functions likewise repeat the same material check and the same empty-quant fallback. A correction made to one copy can easily miss the others. Restructure the definition so that each shared rule is stated once and only the real differences between measures stand out. Names, texts, defaults, units, ordering and function results must all stay as they are.

The constructor does one simple thing three times, twice over. It builds an ExpressionProperty for volume, weight and total, then a StateVariableDefinition for each of the same three. Every property gets a display name, a description, the basic logic category, the default string "Infinity" and a unit type. Every state gets a description and a unit type after being built with false, false and NumericDataType.Real.

What differs between measures is small: a name, its texts and a unit. In the present layout those differences are buried among assignments that are meant to be identical. Someone checking that weight is set up like volume has to compare the blocks statement by statement. If one of them lost its default string, nothing in the constructor would make that obvious.

The second-name locals make it harder still. volumeCapacityProperty becomes initialProperty1 and volumeState becomes currentVolumeState before either is used. The numbered names matter most at the point where order matters, because the Add calls read initialProperty1, 2 and 3 while the comment above them talks about volume, weight and total. A reader has to go back up to connect the two.

The functions show the same pattern on a smaller scale. QuantityInStock, QuantityReserved, QuantityAvailable and IncomingStock.Quantity each take args[0], test it with a negated pattern match and choose between a cast null and the matched variable. That is a long way to say "this argument as an InventoryRunSpace, or null". FirstItem and LastItem also share the same null check and the same double cast to ExpressionValue, and differ only in Head() and Tail().

I want one builder for the starting property and one for the current state, both private and static. Each takes only what varies between measures, and the fixed settings live in its body. The comment explaining why "Infinity" means no limit then sits beside the single assignment it explains. The constructor shrinks to three property registrations followed by three state registrations, with the measure name readable in each call.

I considered a single helper that registers a property and its state together, since they come in pairs. It would need two descriptions, a display name and two different unit enumerations, because the property uses NumericProperty.NumericPropertyUnitType while the state uses UnitType. It would also hide the positional rule, which concerns properties specifically. Building names by gluing "Initial" or "Current" onto a suffix would make them harder to search for, so I keep the full literals. A loop over a table of measures has the same drawbacks and gains little for three rows.

Order is the one thing I must not disturb. The existing comment says StorageBinElement.BindPropertyInstanceReferences reads the properties back by position, so volume, weight and total have to be added in exactly that sequence. I keep that comment directly above the three Add calls. The states are appended in the same sequence too. The only shift is that each property and each state is now built just before it is added, rather than all three of its kind being built first. They do not depend on each other, so the resulting lists are the same.

Take the weight measure as a concrete case. Today the constructor creates "InitialWeightCapacity", gives it the weight display name and description, the basic logic category, "Infinity" and the Weight unit, and adds it second. With the builder, the call passes that same name, the same two texts and the same unit, while the body supplies the category and "Infinity". It is still added second. "CurrentWeightCapacity" is likewise still a real-number state with both flags false and the Weight unit.

One risk of a shared builder is that the display name and the description are both strings and sit side by side, so the compiler would not catch a swap. The resource names end in DisplayName and Description, which makes a mistake easy to spot on reading. I keep those two in the same order in all three calls, with the name and unit type ahead of them.

For the material argument, a private method returning args[0].GetElement() as InventoryRunSpace says exactly what the negated pattern says. If the element is an InventoryRunSpace, today's expression passes that object to GetInflow, and so does the new one. If the argument refers to some other kind of element, or to none, today's expression passes null, and the as operator also gives null. I deliberately do not turn that into an error or a zero, because the run space method is where that case is handled and formulas may depend on it.

Evaluation order holds as well. Today the cast to StorageRunSpaceBase happens first and the argument is examined afterwards. With the cast as the receiver of the call, C# still evaluates it before the argument, so a wrong run space type fails at the same point. GetInflow, GetOutflow, GetReserved and GetPending each remain paired with the function that uses them now. Those pairings are easy to mix up when the bodies become this short, so I check them one at a time.

For the quants, the null-conditional call stays in FirstItem and LastItem, because that is where an empty queue shows up. Only the conversion moves. With an empty queue, Head() yields null, GetItem is skipped and the result is ExpressionValue.ElementValue, both before and after. With one quant, Head() and Tail() should lead to the same entry, and the value is still that quant cast through ElementRunSpace to ExpressionValue. I keep the plain null comparison rather than a pattern, so any comparison behaviour of ExecutionArgs carries over.

Nothing public changes shape. The function names inside the attributes, their argument lists and the method signatures stay the same, and the new methods are private and carry no ElementFunction attribute, so they probably never appear as expression functions. The StorageBinElement constructor takes a StorageBinDefinition, a name and a scope, and none of that is affected. No new using directive is needed either, since every type in the helper signatures is already used in this class.

A test worth having would build the definition and pin the three properties by position, with name, default string, category and unit, and then the three states in the same way. For the functions, it should check one quantity call with a real material and one with an element of another kind, to confirm the object and null respectively reach the run space method. FirstItem and LastItem need an empty queue and a queue with at least two quants, so that a mix-up of head and tail would show.

@@ -40,53 +40,48 @@
   public StorageBinDefinition(ServiceContainer services) : base("StorageBin", services)
   {
     SetDescription(ResourceStrings.ElementDescriptionStorageBin);
-    ExpressionProperty volumeCapacityProperty = new ExpressionProperty("InitialVolumeCapacity");
-    volumeCapacityProperty.DisplayName = ResourceStrings.StorageBinInitialVolumeCapacityDisplayName();
-    volumeCapacityProperty.Description = ResourceStrings.StorageBinInitialVolumeCapacityDescription();
-    volumeCapacityProperty.CategoryName = ResourceStrings.CategoryName_BasicLogic;
-    // Every capacity defaults to the string "Infinity", so a bin left unconfigured has no limit on
-    // that measure.
-    volumeCapacityProperty.DefaultString = "Infinity";
-    volumeCapacityProperty.SetUnitType(NumericProperty.NumericPropertyUnitType.Volume);
-    ExpressionProperty initialProperty1 = volumeCapacityProperty;
-    ExpressionProperty weightCapacityProperty = new ExpressionProperty("InitialWeightCapacity");
-    weightCapacityProperty.DisplayName = ResourceStrings.StorageBinInitialWeightCapacityDisplayName();
-    weightCapacityProperty.Description = ResourceStrings.StorageBinInitialWeightCapacityDescription();
-    weightCapacityProperty.CategoryName = ResourceStrings.CategoryName_BasicLogic;
-    weightCapacityProperty.DefaultString = "Infinity";
-    weightCapacityProperty.SetUnitType(NumericProperty.NumericPropertyUnitType.Weight);
-    ExpressionProperty initialProperty2 = weightCapacityProperty;
-    ExpressionProperty totalCapacityProperty = new ExpressionProperty("InitialTotalCapacity");
-    totalCapacityProperty.DisplayName = ResourceStrings.StorageBinInitialTotalCapacityDisplayName();
-    totalCapacityProperty.Description = ResourceStrings.StorageBinInitialTotalCapacityDescription();
-    totalCapacityProperty.CategoryName = ResourceStrings.CategoryName_BasicLogic;
-    totalCapacityProperty.DefaultString = "Infinity";
-    totalCapacityProperty.SetUnitType(NumericProperty.NumericPropertyUnitType.Unspecified);
-    ExpressionProperty initialProperty3 = totalCapacityProperty;
     // Volume, weight and total are added in this order;
     // StorageBinElement.BindPropertyInstanceReferences reads them back by position in the same
     // order, so reordering here would bind the wrong expression to each reference.
-    GetRootPropertyGroup().Add(initialProperty1);
-    GetRootPropertyGroup().Add(initialProperty2);
-    GetRootPropertyGroup().Add(initialProperty3);
-    // Each current-capacity state is a real number and carries the same unit type as its matching
-    // initial property.
-    StateVariableDefinition volumeState = new StateVariableDefinition("CurrentVolumeCapacity", false, false, NumericDataType.Real);
-    volumeState.Description = ResourceStrings.StorageBinCurrentVolumeCapacityDescription();
-    volumeState.SetUnitType(UnitType.Volume);
-    StateVariableDefinition currentVolumeState = volumeState;
-    StateVariableDefinition weightState = new StateVariableDefinition("CurrentWeightCapacity", false, false, NumericDataType.Real);
-    weightState.Description = ResourceStrings.StorageBinCurrentWeightCapacityDescription();
-    weightState.SetUnitType(UnitType.Weight);
-    StateVariableDefinition currentWeightState = weightState;
-    StateVariableDefinition totalState = new StateVariableDefinition("CurrentTotalCapacity", false, false, NumericDataType.Real);
-    totalState.Description = ResourceStrings.StorageBinCurrentTotalCapacityDescription();
-    totalState.SetUnitType(UnitType.Unspecified);
-    StateVariableDefinition currentTotalState = totalState;
-    // States are appended in the same volume, weight, total order as the properties.
-    GetStates().AppendState(currentVolumeState);
-    GetStates().AppendState(currentWeightState);
-    GetStates().AppendState(currentTotalState);
+    GetRootPropertyGroup().Add(CreateCapacityProperty("InitialVolumeCapacity", NumericProperty.NumericPropertyUnitType.Volume,
+      ResourceStrings.StorageBinInitialVolumeCapacityDisplayName(), ResourceStrings.StorageBinInitialVolumeCapacityDescription()));
+    GetRootPropertyGroup().Add(CreateCapacityProperty("InitialWeightCapacity", NumericProperty.NumericPropertyUnitType.Weight,
+      ResourceStrings.StorageBinInitialWeightCapacityDisplayName(), ResourceStrings.StorageBinInitialWeightCapacityDescription()));
+    GetRootPropertyGroup().Add(CreateCapacityProperty("InitialTotalCapacity", NumericProperty.NumericPropertyUnitType.Unspecified,
+      ResourceStrings.StorageBinInitialTotalCapacityDisplayName(), ResourceStrings.StorageBinInitialTotalCapacityDescription()));
+    // States are appended in the same volume, weight, total order as the properties, and each
+    // carries the same unit type as its matching initial property.
+    GetStates().AppendState(CreateCapacityState("CurrentVolumeCapacity", UnitType.Volume, ResourceStrings.StorageBinCurrentVolumeCapacityDescription()));
+    GetStates().AppendState(CreateCapacityState("CurrentWeightCapacity", UnitType.Weight, ResourceStrings.StorageBinCurrentWeightCapacityDescription()));
+    GetStates().AppendState(CreateCapacityState("CurrentTotalCapacity", UnitType.Unspecified, ResourceStrings.StorageBinCurrentTotalCapacityDescription()));
+  }
+
+  /// <summary>
+  /// Builds the editable starting capacity for one measure. Everything the three measures have in
+  /// common is set here; the caller supplies only what differs.
+  /// </summary>
+  private static ExpressionProperty CreateCapacityProperty(string name, NumericProperty.NumericPropertyUnitType unitType, string displayName, string description)
+  {
+    ExpressionProperty capacityProperty = new ExpressionProperty(name);
+    capacityProperty.DisplayName = displayName;
+    capacityProperty.Description = description;
+    capacityProperty.CategoryName = ResourceStrings.CategoryName_BasicLogic;
+    // Every capacity defaults to the string "Infinity", so a bin left unconfigured has no limit on
+    // that measure.
+    capacityProperty.DefaultString = "Infinity";
+    capacityProperty.SetUnitType(unitType);
+    return capacityProperty;
+  }
+
+  /// <summary>
+  /// Builds the run-time current capacity for one measure, always as a real number.
+  /// </summary>
+  private static StateVariableDefinition CreateCapacityState(string name, UnitType unitType, string description)
+  {
+    StateVariableDefinition capacityState = new StateVariableDefinition(name, false, false, NumericDataType.Real);
+    capacityState.Description = description;
+    capacityState.SetUnitType(unitType);
+    return capacityState;
   }
 
   public static StorageBinElement FindDefinition(string name, ServiceContainer services)
@@ -135,26 +130,19 @@
   [ElementFunction("CurrentStock.QuantityInStock", new string[] {"material"})]
   public static double CurrentStockQuantityInStock(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] args)
   {
-    StorageRunSpaceBase storage = (StorageRunSpaceBase) runSpace;
-    // If the argument is not an inventory run space the method passes null on, leaving that case
-    // to GetInflow; otherwise the material itself is passed.
-    return storage.GetInflow(!(args[0].GetElement() is InventoryRunSpace material) ? (InventoryRunSpace) null : material);
+    return ((StorageRunSpaceBase) runSpace).GetInflow(MaterialArgument(args));
   }
 
   [ElementFunction("CurrentStock.QuantityReserved", new string[] {"material"})]
   public static double CurrentStockQuantityReserved(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] args)
   {
-    StorageRunSpaceBase storage = (StorageRunSpaceBase) runSpace;
-    // Same material handling as QuantityInStock, but the value comes from GetOutflow.
-    return storage.GetOutflow(!(args[0].GetElement() is InventoryRunSpace material) ? (InventoryRunSpace) null : material);
+    return ((StorageRunSpaceBase) runSpace).GetOutflow(MaterialArgument(args));
   }
 
   [ElementFunction("CurrentStock.QuantityAvailable", new string[] {"material"})]
   public static double CurrentStockQuantityAvailable(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] args)
   {
-    StorageRunSpaceBase storage = (StorageRunSpaceBase) runSpace;
-    // Same material handling, with the value taken from GetReserved.
-    return storage.GetReserved(!(args[0].GetElement() is InventoryRunSpace material) ? (InventoryRunSpace) null : material);
+    return ((StorageRunSpaceBase) runSpace).GetReserved(MaterialArgument(args));
   }
 
   [FunctionNamespace("CurrentStock.Quants", 54)]
@@ -166,20 +154,14 @@
   {
     // On an empty queue Head() yields null, so the null-conditional stops GetItem from being
     // called.
-    ExecutionArgs quant = ((StorageRunSpaceBase) runSpace).Quantities().Head()?.GetItem();
-    if (quant == null)
-      return ExpressionValue.ElementValue;
-    return (ExpressionValue) (ElementRunSpace) quant;
+    return QuantValue(((StorageRunSpaceBase) runSpace).Quantities().Head()?.GetItem());
   }
 
   [ElementFunction("CurrentStock.Quants.LastItem", ElementReferenceReturnType = typeof (StockQuantDefinition))]
   public static ExpressionValue CurrentStockQuantsLastItem(ElementRunSpace runSpace, ExecutionContext context)
   {
     // Mirrors FirstItem but reads from the tail of the queue.
-    ExecutionArgs quant = ((StorageRunSpaceBase) runSpace).Quantities().Tail()?.GetItem();
-    if (quant == null)
-      return ExpressionValue.ElementValue;
-    return (ExpressionValue) (ElementRunSpace) quant;
+    return QuantValue(((StorageRunSpaceBase) runSpace).Quantities().Tail()?.GetItem());
   }
 
   [ElementFunction("CurrentStock.Quants.ItemAtIndex", new string[] {"index"}, ElementReferenceReturnType = typeof (StockQuantDefinition))]
@@ -231,10 +213,23 @@
   [ElementFunction("IncomingStock.Quantity", new string[] {"material"})]
   public static double IncomingStockQuantity(ElementRunSpace runSpace, ExecutionContext context, ExpressionValue[] args)
   {
-    StorageRunSpaceBase storage = (StorageRunSpaceBase) runSpace;
-    // Same material handling as the CurrentStock quantity functions, with the value taken from
-    // GetPending.
-    return storage.GetPending(!(args[0].GetElement() is InventoryRunSpace material) ? (InventoryRunSpace) null : material);
+    return ((StorageRunSpaceBase) runSpace).GetPending(MaterialArgument(args));
+  }
+
+  /// <summary>
+  /// Reads the "material" argument of the quantity functions. An argument that is not an inventory
+  /// run space gives null, leaving that case to the run space method that receives it.
+  /// </summary>
+  private static InventoryRunSpace MaterialArgument(ExpressionValue[] args) => args[0].GetElement() as InventoryRunSpace;
+
+  /// <summary>
+  /// Converts a quant to an expression value; a null quant gives ExpressionValue.ElementValue.
+  /// </summary>
+  private static ExpressionValue QuantValue(ExecutionArgs quant)
+  {
+    if (quant == null)
+      return ExpressionValue.ElementValue;
+    return (ExpressionValue) (ElementRunSpace) quant;
   }
 
   /// <exclude />
